The file record does its work silently: when its content is not valid JSON, the exception from the Content or Name setter escapes with nothing to say which record it came from. A StorageName that is not a string quietly sets Name to null. Marking a file deleted overwrites its sync etag without a trace. A date-formatting failure is swallowed. Each record should report these moments in the debug output, tagged with its ID and type, so that sync and naming problems can be traced to a specific file. Results and exceptions must stay exactly as they are.

The record carries a lot of hidden behaviour in its setters. Setting Content runs extractName, which deserializes the payload and copies StorageName into Name. Setting Name parses Content again with JObject.Parse and writes the name back. Setting IsDeleted to true overwrites CurrentEtag with "isDeleted". Setting ModifiedDate formats a localized text and catches any exception from that formatting. None of these paths leaves any trace. When something goes wrong inside them, whoever is debugging sees only the outcome and cannot tell which file caused it.

The most likely failure is malformed or null content. JsonConvert.DeserializeObject in extractName throws on text that is not JSON, and throws ArgumentNullException on null. The exception surfaces from the Content setter, possibly in the middle of deserializing a whole list of records, and nothing ties it to a record ID. JObject.Parse in the Name setter behaves the same way. A JSON "null" payload gives a null dictionary, so TryGetValue fails with a NullReferenceException that is equally anonymous.

There is a quieter case in extractName. The check is name != null && name as string != Name. If the payload holds a non-string StorageName, name as string is null. Suppose the payload is {"StorageName":42}: Newtonsoft puts a long into the dictionary. If Name currently holds "plan", null differs from "plan", so Name is set to null without any warning. The existing comment claims only string values are copied, which is not what the code does. I am not changing the behaviour, since this task is about visibility. I will log the case and reword the comment so it describes what really happens.

The IsDeleted setter drops whatever CurrentEtag held, for example "localModified" or "updateLocal" as other parts of the program set it. The comment already notes that clearing the flag does not restore it. That asymmetry is worth a log line on both sides. When the flag is set, I log the etag being replaced. When the flag is set to false while CurrentEtag still reads "isDeleted", I log that the record is now in a contradictory state. Clearing the flag changes nothing in the data, so a trace is the only way to notice it.

The ModifiedDate catch swallows the formatting exception and silently falls back to the invariant culture. Keeping the fallback is right, but a culture that cannot format "g" is worth knowing about. The catch will now capture the exception and log it together with the current culture name before it falls back.

The Type switch maps three values to images and leaves csv and all alone on purpose. A value outside the enum's named members passes through without notice and leaves UrlToImg as it was. A default branch that only logs gives that case a voice and leaves the image unchanged, so the existing comment stays true.

For the sink I use System.Diagnostics.Debug.WriteLine. The file has no logger injected, and the record is constructed by Newtonsoft and by plain constructors, so there is no place to pass one in. Debug output needs no configuration, costs nothing in release builds, and fits a model class that other code creates freely. This needs a using for System.Diagnostics. A small private helper builds each line with the record's ID and Type as a prefix, plus the exception type and message when one is given. A second helper describes content by its length only, because payloads can be large and should not be written out whole.

Every catch I introduce ends in a bare throw, so callers still get the same exception type with the same stack. In extractName I keep the deserialization and the TryGetValue call together inside the try. That way the null-dictionary case is logged too and still throws the NullReferenceException it throws today. The out variable is definitely assigned after the try, because the catch never completes normally. In the Name setter only JObject.Parse goes into the try. The nested Content assignment runs extractName, which already logs its own failures, so a wider try would log them twice.

The prefix has one wrinkle. In the constructor that takes a name, Content is set before ID, and Type is assigned after Content in both constructors. Lines written during construction can therefore show "<no id>" and the enum's default value. I keep that honest through the placeholder rather than reordering the constructors, because the order of those assignments decides which StorageName wins and must stay.

Take Content set to "not json" on a record with ID "abc" and type wig. Today a JsonReaderException leaves the setter and nothing else happens. With the change, the output first gets a line starting "[FileModel abc / wig] Content could not be read to extract StorageName (content has 8 characters)." followed by the exception type and message. Then the same exception propagates.

Now take selectedItem.IsDeleted = true on a record whose CurrentEtag is "localModified". Both before and after, CurrentEtag ends up as "isDeleted". The new version also writes a line saying that "localModified" was replaced. The write-back in the Name setter gets a similar line: setting Name to "b" on content {"StorageName":"a"} logs that "b" replaces "a", and the resulting JSON is the same as before.

A test should pin down that all of this is invisible to callers. Setting Name to "b" on content {"StorageName":"a"} must still produce {"StorageName":"b"}. Content {"StorageName":42} must still leave Name null when it was non-null. Invalid content must still throw JsonReaderException from the Content setter, and IsDeleted must still overwrite the etag. A listener attached to Debug output can also check that each of these cases writes at least one line carrying the record's ID.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using TorroVik.Projektmanager.Helper;
@@ -101,17 +102,31 @@
                         break;
                     case Enum_DataType.all:
                         break;
+                    default:
+                        logDiagnostic($"No image is mapped for type value {value}; UrlToImg stays \"{_urlToImg ?? "null"}\".");
+                        break;
                 }
                 OnPropertyChanged(nameof(Type));
             }
         }
 
         private void extractName(string content) {
-            // Only a string-valued StorageName that differs from Name is copied; a missing or null
-            // key leaves Name as it is.
-            if (JsonConvert.DeserializeObject<Dictionary<string, object>>(content).TryGetValue("StorageName", out object name))
-                if(name != null && name as string != Name)
+            // A non-null StorageName that differs from Name is copied; a value that is not a string
+            // becomes null (and is logged). A missing or null key leaves Name as it is.
+            object name;
+            bool found;
+            try {
+                found = JsonConvert.DeserializeObject<Dictionary<string, object>>(content).TryGetValue("StorageName", out name);
+            } catch (Exception ex) {
+                logDiagnostic($"Content could not be read to extract StorageName ({describeContent(content)}).", ex);
+                throw;
+            }
+            if (found)
+                if(name != null && name as string != Name) {
+                    if (!(name is string))
+                        logDiagnostic($"StorageName is a {name.GetType().Name}, not a string; Name is set to null.");
                     Name = name as string;
+                }
         }
 
         private string _name;
@@ -124,12 +139,21 @@
                 // Content with "b". The Content setter then reads "b", finds it equal to Name and
                 // stops.
                 if (!string.IsNullOrEmpty(Content)) {
-                    var obj = JObject.Parse(Content);
+                    JObject obj;
+                    try {
+                        obj = JObject.Parse(Content);
+                    } catch (Exception ex) {
+                        logDiagnostic($"Content could not be parsed to write Name back into StorageName ({describeContent(Content)}).", ex);
+                        throw;
+                    }
                     if (obj.ContainsKey("StorageName")) {
                         if ((string)obj["StorageName"] != Name) {
+                            logDiagnostic($"Writing Name \"{Name ?? "null"}\" back into StorageName (was \"{obj["StorageName"]}\").");
                             obj["StorageName"] = Name;
                             Content = JsonConvert.SerializeObject(obj);
                         }
+                    } else {
+                        logDiagnostic($"Content has no StorageName; Name \"{Name ?? "null"}\" is not written into it.");
                     }
                 }
                 OnPropertyChanged(nameof(Name));
@@ -162,7 +186,10 @@
                 _isDeleted = value;
                 if (_isDeleted) {
                     // Clearing the flag later does not restore the earlier CurrentEtag.
+                    logDiagnostic($"Marked as deleted; CurrentEtag \"{_current_etag ?? "null"}\" is replaced by \"isDeleted\".");
                     CurrentEtag = "isDeleted";
+                } else if (_current_etag == "isDeleted") {
+                    logDiagnostic("Deletion flag cleared, but CurrentEtag still reads \"isDeleted\".");
                 }
             }
         }
@@ -195,7 +222,8 @@
                     // Formats with the current culture's short date-time pattern and falls back to
                     // the invariant culture if that throws.
                     LastModifiedDateText = _modifiedDate.ToLocalTime().ToString("g");
-                } catch (Exception) {
+                } catch (Exception ex) {
+                    logDiagnostic($"Formatting ModifiedDate with culture \"{CultureInfo.CurrentCulture.Name}\" failed; using the invariant culture.", ex);
                     LastModifiedDateText = _modifiedDate.ToLocalTime().ToString("g", CultureInfo.InvariantCulture);
                 }
             }
@@ -211,6 +239,21 @@
             }
         }
 
+        private void logDiagnostic(string message, Exception ex = null) {
+            // Prefixes each entry with the record's ID and type so that lines from different files
+            // can be told apart. During construction the ID may not be set yet and Type may still
+            // hold its default value.
+            string entry = $"[FileModel {_id ?? "<no id>"} / {_type}] {message}";
+            if (ex != null)
+                entry += $" ({ex.GetType().Name}: {ex.Message})";
+            Debug.WriteLine(entry);
+        }
+
+        private static string describeContent(string content) {
+            // Only the length is logged; the payload itself can be large.
+            return content == null ? "content is null" : $"content has {content.Length} characters";
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged([CallerMemberName] string name = "") {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
